Tanks and helicopters do not keep their own hit counts. Every hit on either kind advances one shared counter, and the destroy checks compare that counter against 10 for tanks and 4 for helicopters. Hits spent on one target therefore count toward another. Once the counter passes a threshold, every later tank or helicopter falls to a single hit, because nothing here lowers the counter again.

Each tank and each helicopter should instead be destroyed after its own number of hits. Designers should be able to set those numbers per scene in the inspector, defaulting to today's 10 and 4. Anything that reads the shared counter should keep working.

In OnTriggerEnter, the Tank and Helicopter branches both do StaticVariables.Count++, spawn a short-lived Fire effect, and then compare StaticVariables.Count against a hardcoded threshold. For tanks the check is Count>=10 and for helicopters it is Count >= 4. The comments in both branches already admit the problem: Count is one static counter shared by every tank and helicopter, and earlier tank hits bring a helicopter closer to its threshold. In this file the counter only ever goes up.

Take a concrete run with the present lines. The player hits a tank three times, so Count is 3 and the tank survives. The first hit on a fresh helicopter makes Count 4, which passes Count >= 4, so that helicopter is retagged, EnemyCount rises and hoMove.Stop() is called after one hit. Every later helicopter also goes down on its first contact. The same thing happens to tanks once ten hits of any kind have landed.

The fix is to count hits per target. I'll keep a Dictionary<GameObject,int> on the component and add a small RegisterHit helper. It reads the current value with TryGetValue, which yields 0 for an unseen key, then increments it, stores it and returns it. Each branch then compares its own returned hit count against a threshold. GameObject works as a key because it is a reference type and Unity's Object equality is instance-based. The dictionary needs System.Collections.Generic, so I add that import. The header comment also describes the shared-count behaviour, so it has to be corrected.

I considered tracking hits with a component on the tank or helicopter itself. That would mean every prefab carries it, or the script attaches one on first contact. The tag-driven design here reacts purely from the attacker's side, and the script is added at runtime with AddComponent on the player. Keeping the bookkeeping in the attacker fits that design and touches nothing outside this file.

The thresholds become two public int fields, one for tanks and one for helicopters, initialised to 10 and 4. Because the component is created through AddComponent, the field initialisers are what a scene gets by default, so today's numbers stay in force unless someone changes them. Exposing them is the small feature part of this: a harder level can ask for more hits without touching code.

I do not stop incrementing StaticVariables.Count. Other code probably reads it, perhaps a HUD or a level-end check, and the task asks that it keep working. Count still goes up by one on every tank and helicopter hit. Only the destroy decision moves to the per-object count. Both branch comments change to say exactly that.

When a target reaches its threshold, the branch already retags it "Untagged", so later contacts no longer match the Tank or Helicopter branch. At that point I remove the object's entry from the dictionary. Its count will never be consulted again, and removing it keeps the component from holding references to dead vehicles across a long level. Hits on an already retagged object never reach RegisterHit, so they cannot re-create the entry.

Under the new lines, the same run goes like this. Three tank hits leave that tank at 3 of 10 and Count at 3. The first helicopter hit gives that helicopter 1, which is below 4, so it survives while Count becomes 4. It takes three more hits on that same helicopter to reach 4 and destroy it. A second helicopter then starts at 0 again. Alternating hits between two tanks destroys each on its own tenth hit, after twenty contacts in total, and Count ends at 20.

There are a few edge cases. A threshold of 1 or less means the first hit destroys, since the comparison is hits >= threshold, which is the natural reading of such a setting. A scene reload builds a fresh player and a fresh component, so the dictionary starts empty. If a vehicle is destroyed by something else while its entry is still held, the entry simply goes stale and is never matched again. That is harmless. The Enemy, CarCube and TrafficCar branches, the effects spawned, the push force and the EnemyCount increments all stay as they are.

A test should pin down several things. A helicopter should survive three hits no matter how many tank hits preceded them, and fall on its fourth. Two tanks hit alternately should each fall on their own tenth hit. StaticVariables.Count should rise by exactly one per tank or helicopter contact. EnemyCount should rise once per destroyed vehicle. Setting the tank threshold to 2 in the inspector should destroy a tank on its second hit.

@@ -1,11 +1,13 @@
 /*
  * Reacts to this object's trigger contacts according to the other collider's tag. Start loads four
  * prefabs from Resources, and OnTriggerEnter spawns them as hit effects, pushes the hit body away
- * and updates the shared StaticVariables counters. Tanks and helicopters share a single Count,
- * which only advances toward their destroy thresholds. Enemies lose health through an Image fill
- * bar. Blast spawns an explosion effect, then after five seconds calls success, which calls the
- * camera's GamePlay.SuccessFun.
+ * and updates the shared StaticVariables counters. Each tank and helicopter keeps its own hit
+ * count and is destroyed once that count reaches a threshold set in the inspector (10 for tanks
+ * and 4 for helicopters by default); the shared Count still advances on every such hit. Enemies
+ * lose health through an Image fill bar. Blast spawns an explosion effect, then after five seconds
+ * calls success, which calls the camera's GamePlay.SuccessFun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	public GameObject Fire;
 	public GameObject can;
 	public GameObject BlastP;
+	// Hits a single tank or helicopter must take before it is destroyed.
+	public int TankHitsToDestroy = 10;
+	public int HelicopterHitsToDestroy = 4;
+	// Hits taken so far by each tank or helicopter that is still tagged as a target.
+	Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
 	// Use this for initialization
 	void Start () {
 		// Resources.Load looks up each prefab by name under a Resources folder, so these names
@@ -28,6 +35,15 @@
 
 	}
 	
+	// Adds one hit to the given target and returns how many hits it has taken in total.
+	int RegisterHit(GameObject target){
+		int hits;
+		hitCounts.TryGetValue(target, out hits);
+		hits++;
+		hitCounts[target] = hits;
+		return hits;
+	}
+
 	public void OnTriggerEnter(Collider c){
 		if(c.gameObject.tag=="TrafficCar"){
 
@@ -36,15 +52,17 @@
 
 		}
 		if(c.gameObject.tag=="Tank"){
-			// StaticVariables.Count is one static counter shared by every tank and helicopter, not
-			// a per-object hit count.
+			// StaticVariables.Count still advances on every tank and helicopter hit, but whether
+			// this tank is destroyed depends only on the hits it has taken itself.
 			StaticVariables.Count++;
+			int hits = RegisterHit(c.gameObject);
 			GameObject fire = GameObject.Instantiate(Fire,c.gameObject.transform.position,Quaternion.identity);
 			Destroy(fire, 1.5f);
-			if(StaticVariables.Count>=10){
+			if(hits>=TankHitsToDestroy){
 				// Retagging stops later contacts from matching the Tank branch again, so
 				// EnemyCount is added once for this object.
 				c.gameObject.tag ="Untagged";
+				hitCounts.Remove(c.gameObject);
 				
 				int pushPower = 50;
 				
@@ -134,12 +152,14 @@
 		if(c.gameObject.tag=="Helicopter"){
 
 			StaticVariables.Count++;
+			int hits = RegisterHit(c.gameObject);
 			GameObject fire = GameObject.Instantiate(Fire,c.gameObject.transform.position,Quaternion.identity);
 			Destroy(fire, 1.5f);
-			// Because Count is shared with tanks, earlier tank hits also bring a helicopter closer
-			// to this threshold of 4.
-			if(StaticVariables.Count >= 4){
+			// Only this helicopter's own hits count toward its threshold; hits on tanks or other
+			// helicopters do not bring it closer.
+			if(hits >= HelicopterHitsToDestroy){
 				c.gameObject.tag ="Untagged";
+				hitCounts.Remove(c.gameObject);
 				
 				StaticVariables.EnemyCount ++;
 				GameObject.Instantiate(Fire,c.gameObject.transform.position,Quaternion.identity);
